A control flag list from the server with an entry that cannot be converted to a number leaves the service flags half rebuilt, so services that were on appear switched off. A failed update should leave the previous flags in force, with the error still reaching the caller.

SetControlFlag sets control_flag to NONE before it reads anything, then ORs bits straight into that field as it walks the list. Convert.ToInt32 can throw halfway, on text that is not a number or on a value outside the int range. The exception leaves the method, but the old mask is already gone and the field holds only the bits from the entries before the bad one. CheckControlFlag then probably answers from that fragment until a good list arrives.

Take an object that has accepted [1, 0, 1], so the mask is 5, and now receives [1, "x", 1]. Today the field is cleared, bit 0 is set, the second entry throws a FormatException and the mask is left at 1: bit 2 has been lost although nothing valid asked for that. With the mask gathered in a local and stored only after the loop, the same call throws the same exception and the mask is still 5. A following valid [0, 1] gives 2 either way, because the local starts from NONE and old bits do not leak into a completed update.

I prefer this to catching the exception and putting the old value back, which needs a saved copy and a rethrow for the same result. Reading a bad entry as 0 would be worse, since it would hide a malformed list and silently turn a service off. The one trap is the 64-entry limit: it returns from inside the loop, which would now skip the store. It has to leave the loop instead, so a long list still logs and still applies its first 64 entries. A null list also throws, and it too will now keep the old flags instead of clearing them.

The signature stays the same, and existing tests that set flags and check them, including bit 33, should hold. A new test should set a good list, assert that a bad one throws, and check that the earlier flags remain. A second should pass more than 64 entries and confirm that the early bits are stored.

@@ -70,25 +70,30 @@
 	public void SetControlFlag( List<object> info )
 	{
 		int cnt = 0;
-		// The flag is reset first, so bits from an earlier call never survive.
-		control_flag =  Def.CONTROL_FLAG.NONE;
+		// The new mask starts empty and is built on the side, so bits from an earlier call never
+		// survive a completed read. If an entry cannot be converted, the exception leaves
+		// control_flag as it was.
+		Def.CONTROL_FLAG new_flag = Def.CONTROL_FLAG.NONE;
 
 		foreach (object infoAtom in info ) {
 			int flag = Convert.ToInt32( infoAtom );
             if (flag == 1) {
 				// Entry i equal to 1 sets bit i. For example, [1, 0, 1] sets bits 0 and 2, which
 				// is the value 5.
-				control_flag |= (Def.CONTROL_FLAG)( (Int64)1 << cnt );
+				new_flag |= (Def.CONTROL_FLAG)( (Int64)1 << cnt );
 			}
 
 			cnt ++;
-			// Once 64 entries have been read, the method logs and returns, so any later entries
-			// are ignored.
+			// Once 64 entries have been read, the method logs and stops reading, so any later
+			// entries are ignored. The bits read so far are still stored below.
 			if( cnt >= 64 ) {
 				DebugEmptyLogger.Log("control flag has too many infos" );
-				return;
+				break;
 			}
 		}
+
+		// Only a list that was read without an error replaces the current flags.
+		control_flag = new_flag;
 	}
 
     public bool CheckControlFlag(Def.CONTROL_FLAG flag) {
